The per-frame refresh of the character button is harder to read than its job deserves. Choosing the player context for the current game state is mixed in with the display work. The "only switch when the state differs" check is written out separately for the level-up icon, the gear and the countdown label, so each new indicator invites another copy that can drift. Please make the refresh read as a short sequence of display decisions, with each rule stated once. Players must notice nothing: same icons, countdown and level text, and still no needless activation calls each frame.

Update does two kinds of work in one body. It first works out which player context applies, by reading the game state and asking either the farm client or the raid client, and then it brings the icons and labels in line with that context. The first part takes a null-initialised local, two conditional branches and a comment explaining the null case, all before anything about the button itself is decided. Someone who wants to know when the gear appears has to read through client selection to get there.

The second part repeats one idiom three times: compare activeSelf with the wanted value, and call SetActive only if they differ. It appears for levelUpIcon, for gearIcon and for the game object behind timeLeftLabel. The label version is the most awkward, because the expression ShowTimer && upgrading is written once in the comparison and again in the call. If somebody later adds a condition to one and forgets the other, the label either gets switched every frame or never reaches the intended state. Nothing is wrong today, but the shape makes that slip easy.

I want the selection in a method of its own, GetStateContext, which returns the context or null. Early returns fit it well: the farm test and the raid test compare the same state with two different values, so at most one can pass, and dropping the else changes nothing. A farm state with a missing FarmClient fails the first test, fails the second because the state is not Raid, and ends at null, just as the local stays null at present. The comment about the null case moves with the code it explains, and a short remark in Update records what null means for the two flags.

The flags themselves use a conditional expression whose other branch is the literal false. That is a longer spelling of a short-circuiting and, so upgrading and maxLevel become userContext != null && followed by the call. The null test still guards the dereference, and IsUpgrading is still asked before IsMaxLevel.

For the idiom I add SetActiveIfChanged, which takes a game object and the wanted state, and reports whether it had to switch. The return value matters because of the fist. At present the fist is set inside the gear's branch, so it follows the gear's transitions and its own state is never examined. Giving the fist its own independent call would look tidier, but it would start correcting a fist whose state differs from the gear's, for example one left active in the scene while the gear is inactive. That is a behaviour change, however small, so the fist stays conditional on the gear having switched, and the comment saying so stays too.

Calling SetActive unconditionally would be shorter still and need no helper. The existing comment, however, states that it is called only when the state changes, which is a deliberate choice in code that runs every frame. I keep that guarantee and move its explanation onto the helper, where it covers all three uses.

Once an object has been brought in line, asking it again for activeSelf yields the value it was just given. So the rotation can depend on upgrading directly, and the countdown text can depend on a local, timerShown, holding ShowTimer && upgrading. This also makes the null safety easier to see: timerShown implies upgrading, and upgrading implies a non-null userContext, so the dereference of userContext.PlayerCharacter.UpgradeProcess is safe without reasoning about what the label's state was. The one assumption is that no component on those objects toggles them back from inside its own enable callback, which is probably so for plain icons and a label.

Take a farm state with a live client, a character that has just begun upgrading, ShowTimer true, and the gear, fist and label all inactive. The present lines find false != true for the gear, activate gear and fist, rotate the gear, find false != true for the label, activate it and write the time left. With the new lines, SetActiveIfChanged(gearIcon, true) switches the gear and returns true, so the fist is activated; upgrading is true, so the gear rotates; timerShown is true, so the label is activated and gets its text. On the following frame the helper returns false for the gear, and the fist is not touched, as now.

Now take a raid state where RaidClient.Instance is null while the gear and label are still active from earlier. Today userContext stays null, both flags are false, gear and fist go off, the label goes off and no text is formatted. Under the new lines GetStateContext returns null, both flags are false, the gear's switch to false returns true so the fist follows, and timerShown is false, which hides the label and skips the dereference.

ShowTimer has a real outside user: the stats popup sets it to false on its button and also reads CharacterButton. Both members stay as they are. With ShowTimer false and an upgrade running, the gear still spins and the label stays hidden, under either form. The helpers are private and static, since neither needs anything from the instance.

A test should pin the combinations of upgrading and ShowTimer against the active state of gear, fist and label, plus the null context case. The most valuable single case is a fist that begins out of step with the gear: with gear inactive, fist active and no upgrade, the fist must remain active after a refresh. That guards the odd coupling against a well-meant cleanup. The level-up icon deserves one check that it goes off when needLevelUpShow turns false.

@@ -39,58 +39,56 @@
         return levelUpIcon.activeSelf;
     }
 
+    // Picks the player context from the client that matches the game state. In any other game
+    // state, or when the matching client is missing, there is no context and the result is null.
+    private static UserContext GetStateContext()
+    {
+        var state = ApplicationManager.Instance.GameState;
+        if (state == EGameState.Farm && FarmClient.Instance != null)
+        {
+            return FarmClient.Instance.Context;
+        }
+        if (state == EGameState.Raid && RaidClient.Instance != null)
+        {
+            return RaidClient.Instance.Context;
+        }
+
+        return null;
+    }
+
     #region Monobehaviour
 
     void Update()
     {
-        // In any other game state, or when the matching client is missing, the context stays null
-        // and upgrading and maxLevel both default to false.
-        UserContext userContext = null;
-
-        var state = ApplicationManager.Instance.GameState;
-        if (state == EGameState.Farm && FarmClient.Instance != null)
-        {
-            userContext = FarmClient.Instance.Context;
-        }
-        else if (state == EGameState.Raid && RaidClient.Instance != null)
-        {
-            userContext = RaidClient.Instance.Context;
-        }
-
-        var upgrading = userContext != null ? userContext.PlayerCharacter.IsUpgrading() : false;
-        var maxLevel = userContext != null ? userContext.PlayerCharacter.IsMaxLevel() : false;
+        // Without a context, upgrading and maxLevel are both false.
+        var userContext = GetStateContext();
+        var upgrading = userContext != null && userContext.PlayerCharacter.IsUpgrading();
+        var maxLevel = userContext != null && userContext.PlayerCharacter.IsMaxLevel();
 
         // The level-up icon shows when the XP resource has no available capacity left and the
         // character is neither upgrading nor at max level.
         bool needLevelUpShow = NetworkClient.Instance.Context.Resources[EResourceType.XP].AvailableCapacity <= 0 && !upgrading && !maxLevel;
-        // SetActive is called only when the state changes, not on every frame.
-        if (levelUpIcon.activeSelf != needLevelUpShow)
+        SetActiveIfChanged(levelUpIcon, needLevelUpShow);
+
+        if (SetActiveIfChanged(gearIcon, upgrading))
         {
-            levelUpIcon.SetActive(needLevelUpShow);
-        }
-
-        if (gearIcon.activeSelf != upgrading)
-        {
-            gearIcon.SetActive(upgrading);
             // The fist icon is switched together with the gear, but the check is made on the
             // gear's state alone.
             fistIcon.SetActive(upgrading);
         }
 
-        if (gearIcon.activeSelf)
+        if (upgrading)
         {
             // The gear spins at 65 degrees per second around the Z axis.
             gearIcon.transform.Rotate(Vector3.forward, Time.deltaTime * 65);
         }
 
-        if (timeLeftLabel.gameObject.activeSelf != (ShowTimer && upgrading))
-        {
-            timeLeftLabel.gameObject.SetActive(ShowTimer && upgrading);
-        }
+        bool timerShown = ShowTimer && upgrading;
+        SetActiveIfChanged(timeLeftLabel.gameObject, timerShown);
 
-        // The label was just made active only if upgrading is true, and that needs a non-null
+        // timerShown is true only if upgrading is true, and that needs a non-null
         // userContext, so the dereference below has a context.
-        if (timeLeftLabel.gameObject.activeSelf)
+        if (timerShown)
         {
             var uProcessProgress = userContext.PlayerCharacter.UpgradeProcess.GetProgress();
             timeLeftLabel.text = Formatter.FormatDuration((double)uProcessProgress.TimeLeft);
@@ -99,4 +97,17 @@
         levelLabel.text = NetworkClient.Instance.Context.PlayerCharacter.CharacterLevel.ToString();
     }
     #endregion
+
+    // Calls SetActive only when the state changes, not on every frame. Returns true if the
+    // object was switched.
+    private static bool SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf == active)
+        {
+            return false;
+        }
+
+        target.SetActive(active);
+        return true;
+    }
 }
